The snapshot window does more work than it needs each time it is filled or relabelled. Rebuilding the snapshot list (on opening for another project, forced refreshes, creating or cancelling a snapshot) lets the list container lay itself out while it is being refilled. Creating a snapshot triggers several rebuild-related layout passes in a row. A language refresh looks up every button string twice, tears down and re-registers three separate tooltips, and forces a synchronous repaint. These paths should produce exactly the same visible result with far less layout, lookup and paint churn, so the window stays responsive with long snapshot lists.

The window's busiest operation is filling flatContainerControl with the current project's snapshots. RefreshSnapshotsContainer hands Tag.AvailableSnapshots to RefreshSnapshotsView, and that happens when the window is re-targeted through Initialize, on every forced refresh from the activator, after NewSnapshot, and after a successful cancel. RefreshSnapshotsContainer itself does nothing to stop the container from laying out while it refills. If RefreshSnapshotsView adds or repositions one button per snapshot, which is probably the case, every such change can trigger its own layout pass. The cost then grows with the length of the list.

Initialize and cancelSnapshot_Click do call SuspendLayout, but on the form, not on the container. Suspending a parent does not suspend layout inside a child control, so those calls do not batch the container's work. In cancelSnapshot_Click the form-level pair around RefreshSnapshotsContainer is the only batching attempt, and it covers the wrong control.

The fix I want is to suspend the container's own layout inside RefreshSnapshotsContainer and resume it with a single ResumeLayout(true) after RefreshSnapshotsView returns. Putting this in the one method every rebuild goes through covers Initialize, the forced refresh, NewSnapshot and cancel together. Wrapping each caller separately would miss future callers.

With that in place, the form-level SuspendLayout and ResumeLayout around the call in cancelSnapshot_Click no longer do any useful work, and I drop them. I leave Initialize's form-level pair alone. There it also covers the caption change and is harmless.

NewSnapshot has a denser sequence. It constructs a SnapshotButton with flatContainerControl as its first argument, so the button probably attaches itself to the container right away. It then clears IsSelected on the old selection's view model, rebuilds the whole view, and sets IsSelected on the new one. Each of these can disturb the container's layout.

I hold the container's layout suspended from just before the button is created until after the new selection is marked. WinForms counts nested SuspendLayout calls, so the inner suspend and resume inside RefreshSnapshotsContainer does not lay anything out while the outer suspend is active. The whole block therefore settles in one pass when the outer ResumeLayout(true) runs.

The resume has to come before ScrollToCurrentSelectedSnapshot, not after it. Scrolling to a button while layout is pending could use stale positions, so I resume with performLayout true first and then scroll. The visible order stays the same: the old selection is cleared, the view is rebuilt, the new snapshot is selected and scrolled into view, and the counter label is updated last.

The language path has different waste. AfterInitializeComponent and SetResources each fetch every button key twice from the ResourceManager under the current UI culture, once for the tooltip and once for the button text. Each GetString with a culture goes through resource-set lookup and culture fallback. Take the example of SetResources today. The caption plus two lookups for each of the three buttons comes to seven GetString calls. After the change each key is read once, so the same call makes four: one for the caption and one for each button. AfterInitializeComponent goes from six calls to three.

This is not a cache that outlives the call. The value is simply used for both purposes at the moment it is read, so a later culture switch is still picked up on the next SetResources. I put that single read into a small helper that takes the button and the resource key and sets the tooltip before the button text, as the current code does. AfterInitializeComponent and SetResources then share it and cannot drift apart.

The three ToolTip fields are also heavier than needed. Each ToolTip component creates its own native tooltip window, and one ToolTip can serve any number of controls. I replace the three fields with one shared tooltip. SetResources currently calls RemoveAll on each tooltip before re-adding the text. That tears down the registered tool and rebuilds it, even though SetToolTip on a control that already has a caption simply replaces it. With one tooltip and SetToolTip doing the replacement, the RemoveAll calls go.

The fields are private, so nothing outside the class depends on them. I also fix the comments that mention three tooltips and RemoveAll: the constructor summary, the SetResources summary and the inline comment about dropping old text.

SetResources also ends with an extra layout pair and a forced paint. It resumes layout, then calls SetDefaultSearchTextBox, which runs its own suspend and resume and can trigger another layout pass. It then calls Refresh, which invalidates the form and every child and then paints them synchronously.

I move SetDefaultSearchTextBox inside the outer suspended block. Its nested pair then does nothing for layout, and clearing ActiveControl does not need layout anyway. I replace Refresh with Invalidate(true). The window and its children still repaint with the new strings, but on the next paint cycle rather than blocking the caller immediately. Focus still ends up cleared and the text is the same.

I keep the existing style for the edge cases and add no try/finally, because the file has none. If a snapshot button constructor threw inside NewSnapshot, the container's layout would stay suspended. Today that same exception would already escape the click handler, so I do not treat this as a new failure mode.

A null Tag in SetResources behaves exactly as before, because SetResourcesIfVisible only calls it on a visible window that Initialize has targeted. RefreshSnapshotWindowIfVisible and OpenOrRefreshSnapshotWindow do not change at all; they simply benefit through Initialize. A test, or a manual check, should pin down several things. After a culture switch each button's text and tooltip still match its key. Creating a snapshot in a long list still leaves only the new one selected and scrolled into view. Cancelling still updates the list and the counter label. Re-targeting the window to another project still shows that project's snapshots sorted by name ascending.

@@ -25,10 +25,12 @@
 {
     public class SnapshotWindow : Form
     {
-        private ToolTip _openSnapshotToolTip;
+        /// <summary>
+        /// One tooltip component serves all three header buttons, so the window owns a single
+        /// native tooltip window instead of one per button.
+        /// </summary>
+        private ToolTip _buttonsToolTip;
         private readonly ResourceManager _resourceManager;
-        private ToolTip _takeSnapshotToolTip;
-        private ToolTip _cancelSnapshotToolTip;
 
         /// <summary>
         /// This field hides the inherited Control.Tag property, so code that holds the window as a
@@ -57,8 +59,8 @@
 
         /// <summary>
         /// Chaining to the private constructor guarantees controls and _resourceManager exist
-        /// before Initialize runs. AfterInitializeComponent creates the three tooltips, so
-        /// SetResources, which calls RemoveAll on them, works only after this constructor finishes.
+        /// before Initialize runs. AfterInitializeComponent creates the shared button tooltip, so
+        /// SetResources, which updates it, works only after this constructor finishes.
         /// </summary>
         public SnapshotWindow(Project projectInstance)
             : this()
@@ -69,25 +71,30 @@
 
         /// <summary>
         /// Each button uses one resource key for both its visible text and its tooltip, so the two
-        /// always show the same string.
+        /// always show the same string. The string is looked up once and used for both.
         /// </summary>
         private void AfterInitializeComponent()
         {
             SuspendLayout();
 
-            _takeSnapshotToolTip = new ToolTip();
-            _takeSnapshotToolTip.SetToolTip(takeSnapshot, _resourceManager.GetString("TakeSnapshot", Thread.CurrentThread.CurrentUICulture));
-            takeSnapshot.Text = _resourceManager.GetString("TakeSnapshot", Thread.CurrentThread.CurrentUICulture);
-
-            _openSnapshotToolTip = new ToolTip();
-            _openSnapshotToolTip.SetToolTip(openSnapshot, _resourceManager.GetString("OpenSelectedSnapshotHint", Thread.CurrentThread.CurrentUICulture));
-            openSnapshot.Text = _resourceManager.GetString("OpenSelectedSnapshotHint", Thread.CurrentThread.CurrentUICulture);
-
-            _cancelSnapshotToolTip = new ToolTip();
-            _cancelSnapshotToolTip.SetToolTip(cancelSnapshot, _resourceManager.GetString("CancelSnapshotHint", Thread.CurrentThread.CurrentUICulture));
-            cancelSnapshot.Text = _resourceManager.GetString("CancelSnapshotHint", Thread.CurrentThread.CurrentUICulture);
+            _buttonsToolTip = new ToolTip();
+            ApplyButtonText(takeSnapshot, "TakeSnapshot");
+            ApplyButtonText(openSnapshot, "OpenSelectedSnapshotHint");
+            ApplyButtonText(cancelSnapshot, "CancelSnapshotHint");
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Reads the localized string for the key once under the current UI culture and puts it on
+        /// both the shared tooltip and the button. SetToolTip replaces any text already attached
+        /// to the button, so no earlier removal is needed.
+        /// </summary>
+        private void ApplyButtonText(Button button, string resourceKey)
+        {
+            string text = _resourceManager.GetString(resourceKey, Thread.CurrentThread.CurrentUICulture);
+            _buttonsToolTip.SetToolTip(button, text);
+            button.Text = text;
         }
 
         /// <summary>
@@ -162,31 +169,24 @@
 
         /// <summary>
         /// Re-reads every localized string, including the caption built from Tag.Name, so Tag must
-        /// be set and the tooltips created beforehand. It ends by clearing the focused control and
-        /// repainting.
+        /// be set and the tooltip created beforehand. The focused control is cleared inside the
+        /// same suspended layout, and the window is invalidated so it repaints on the next paint
+        /// cycle instead of synchronously.
         /// </summary>
         private void SetResources()
         {
             SuspendLayout();
             Text = string.Format(_resourceManager.GetString("MainSnapshotWindowCaption", Thread.CurrentThread.CurrentUICulture), Tag.Name);
 
-            // RemoveAll drops the old tooltip text before the new string is attached.
-            _openSnapshotToolTip.RemoveAll();
-            _openSnapshotToolTip.SetToolTip(openSnapshot, _resourceManager.GetString("OpenSelectedSnapshotHint", Thread.CurrentThread.CurrentUICulture));
-            openSnapshot.Text = _resourceManager.GetString("OpenSelectedSnapshotHint", Thread.CurrentThread.CurrentUICulture);
-
-            _takeSnapshotToolTip.RemoveAll();
-            _takeSnapshotToolTip.SetToolTip(takeSnapshot, _resourceManager.GetString("TakeSnapshot", Thread.CurrentThread.CurrentUICulture));
-            takeSnapshot.Text = _resourceManager.GetString("TakeSnapshot", Thread.CurrentThread.CurrentUICulture);
-
-            _cancelSnapshotToolTip.RemoveAll();
-            _cancelSnapshotToolTip.SetToolTip(cancelSnapshot, _resourceManager.GetString("CancelSnapshotHint", Thread.CurrentThread.CurrentUICulture));
-            cancelSnapshot.Text = _resourceManager.GetString("CancelSnapshotHint", Thread.CurrentThread.CurrentUICulture);
+            // SetToolTip replaces the text already attached to each button.
+            ApplyButtonText(openSnapshot, "OpenSelectedSnapshotHint");
+            ApplyButtonText(takeSnapshot, "TakeSnapshot");
+            ApplyButtonText(cancelSnapshot, "CancelSnapshotHint");
 
             flatContainerControl.SetResources();
+            SetDefaultSearchTextBox();
             ResumeLayout();
-            SetDefaultSearchTextBox();
-            Refresh();
+            Invalidate(true);
         }
 
         /// <summary>
@@ -251,6 +251,11 @@
                     // The new snapshot is appended to the project's list here, so the refresh
                     // below shows it without reloading from disk.
                     Tag.AvailableSnapshots.Add(newSnapshotInstance);
+
+                    // Container layout is held for the whole update: creating the button, clearing
+                    // the old selection, rebuilding the view and marking the new selection share a
+                    // single layout pass, taken when the layout resumes below.
+                    flatContainerControl.SuspendLayout();
 
                     var snapshotButton = new SnapshotButton(flatContainerControl,
                                                        newSnapshotInstance.SnapshotName,
@@ -270,6 +275,10 @@
                     // into view.
                     RefreshSnapshotsContainer();
                     newSnapshotInstance.ViewModel.IsSelected = true;
+
+                    // Layout is resumed before scrolling so the scroll uses the final positions of
+                    // the rebuilt buttons.
+                    flatContainerControl.ResumeLayout(true);
                     flatContainerControl.ScrollToCurrentSelectedSnapshot(newSnapshotInstance.ViewModel);
                     // The project's counter label shows the list size, e.g. "3" after adding a
                     // third snapshot.
@@ -350,7 +359,13 @@
         {
             // Always lists snapshots by name in ascending order, with double-click wired to open
             // the snapshot.
+            // The container's own layout is suspended while the view is rebuilt, so refilling it
+            // costs one layout pass rather than possibly one per button it adds. Calls nest: when
+            // a caller has already suspended the container, the pass waits for that caller's
+            // resume.
+            flatContainerControl.SuspendLayout();
             flatContainerControl.RefreshSnapshotsView(TryBackupAndOpenSnapshot, OrderBy.Name, SortingOrder.Ascending, Tag.AvailableSnapshots, null);
+            flatContainerControl.ResumeLayout(true);
         }
 
         private void SnapshotWindow_FormClosed(object sender, FormClosedEventArgs e)
@@ -417,11 +432,7 @@
             {
                 if (SnapshotManager.SnapshotManagerActivator.SnapshotManagerUniqueInstanceSharedObject.CancelSnapshot(pointInstance))
                 {
-                    SuspendLayout();
-
                     RefreshSnapshotsContainer();
-
-                    ResumeLayout();
                     pointInstance.OwnProjectInstance.ViewModel.SnapshotCounterLabel = pointInstance.OwnProjectInstance.AvailableSnapshots.Count.ToString();
                 }
             }
